The blue path can only handle one tunnel. Once any tunnel has been crossed, diagonally entering a different tunnel is treated as re-entering the first one. The path is cut back to before the first tunnel and the drag locks, so the player loses progress for a legal move. After a cut or a retry, the old tunnel's colours can also be repainted again later. The path should be able to cross several tunnels, each once. Re-entering a tunnel already crossed should still cut back to just before it, and any cut should reset the colours of exactly the tunnels it removes.

Today the controller describes its tunnel state with five fields: Tunel, TunelIndex, TunelRot and the two flags TinelActive and TunelCrossed. Tunel and TunelIndex hold one object and one position. The doc comment on Tunel openly calls it the only tunnel tracked at a time. TunelCrossed is a single boolean that Tunel_End sets when the path leaves a tunnel diagonally.

The trouble is in the Tunel branch of Update. After a vertical-step filter, it asks only whether TunelCrossed is set, not whether the tunnel under the cursor is the one that was crossed. If it is set, it writes index = TunelIndex - 1, calls Destroy and sets miss. So once the player has gone through one tunnel, stepping diagonally into any other tunnel behaves as a re-entry of the first. It removes the first tunnel's entry and everything after it, then locks the drag until the button is released. A level with two tunnels on one blue route, which the tag-based design probably allows, cannot be solved.

Here is a concrete case with the present lines. The path enters tunnel A at RadGrid position 3 and leaves at 4, so TunelIndex is 3 and TunelCrossed is true. A few cells later the cursor reaches tunnel B diagonally, when B would have been position 7. The branch sees TunelCrossed, sets index to 2 and calls Destroy. That clears positions 3 onward, including A and its exit cell. The check 3 > 2 then repaints A's coloured segments white, and miss stops the drag. B is never added.

There is a second, quieter problem in Destroy. It uses TunelIndex > index to decide whether the cut reached the tunnel, but nothing ever moves TunelIndex back after that. Suppose the tunnel was at 3 and the path is later cut to index 1. The tunnel is reset and both flags clear, but TunelIndex stays 3. Every later Destroy with an index below 3 runs the colour loop on that same Tunel again, even after the tunnel has left the path. The pending-retry path in Update calls Destroy with index -1 every frame while ReFin stays true, so it does this every frame. The -10 starting value only protects the case where no tunnel was ever entered.

The fix I want is for each tunnel on the path to be remembered with its own entry position. I will add two parallel lists: Tunels holds the tunnel objects in the order they were entered, and TunelIndexes holds each one's RadGrid position. Tunel stays as the tunnel currently being crossed, because Tunel_Start and Tunel_End paint through it and their mapping from TunelRot to lineTunel slots should not change. TunelIndex and TunelCrossed go away. A tunnel counts as crossed when it is in Tunels and is not the one being crossed. Since a tunnel can only be entered while TinelActive is false, any tunnel the Tunel branch finds in Tunels must already have been crossed.

I considered keeping TunelCrossed and simply adding an identity check, Tunel == hit object. That would fix the false cut for a second tunnel. But entering B would overwrite Tunel and TunelIndex, so re-entering A afterwards would no longer be caught, and cutting back past both would only reset B's colours. Per-tunnel records are the only shape that keeps the "each tunnel once" rule and the colour reset correct for every tunnel on the path. The lists cost nothing noticeable at the sizes a level has.

In the Tunel branch, the re-entry test becomes a lookup of the hit object in Tunels. If the object is there at some position, the cut goes to that tunnel's recorded entry minus one, and Destroy and miss follow as before. So re-entering the same tunnel behaves exactly as it does now. If the object is not there, the append path runs as today. After the RadGrid append it records the tunnel and its index in both lists, and it still assigns Tunel before calling Tunel_Start.

Destroy needs the larger rework. Entry positions rise along the path, because each tunnel is appended at the end of RadGrid when it is entered. So I can walk the lists from the back and stop at the first entry that is not greater than index. Every tunnel passed on the way is cut by this call: its red-channel-82 segments go back to white, and it is removed from both lists. I fetch the TunelScripts component once per tunnel instead of twice per segment. When TinelActive is true, the active tunnel is always the last entry. So whenever any tunnel is dropped, the active one is among them if there is one, and clearing TinelActive inside the loop keeps the old rule that a cut reaching the tunnel leaves it. The stale-index problem disappears because a dropped tunnel is no longer in the lists. On the repeated retry, the lists are empty after the first frame and the loop does not run.

The mouse-release handling also reads TunelIndex. While TinelActive is true, the last list entry is the tunnel being crossed, so the cut uses TunelIndexes at Count - 1, minus one. The list cannot be empty there, because TinelActive is set only by Tunel_Start right after the append, and every path that removes the last entry also clears TinelActive. Tunel_End loses its TunelCrossed assignment and otherwise stays the same. The blue_End branch still calls it when the end is reached from inside a tunnel, and the tunnel simply remains in Tunels as crossed.

Taking the earlier example with the new lines: A is recorded as Tunels [A], TunelIndexes [3]. When B is reached, the lookup returns -1, so B is appended at 7 and the lists become [A, B] and [3, 7]. Touching the blue cell at position 5 then gives index 5. Destroy sees 7 > 5, resets B's segments and drops it, then stops at A because 3 > 5 is false. The old lines would not have reset B here, since they compared against A's 3. If the player instead re-enters A, the lookup gives 0 and index becomes 2. Destroy drops B and then A, resets both tunnels' colours, clears TinelActive, and RemoveAll keeps positions 0 to 2.

Releasing the button inside B, with entries [3, 7], gives index 6. Only B is cut and reset, and A stays painted and crossed. Under the old lines this situation could not arise, because B could never be entered. A retry with index -1 drops every tunnel and resets all their colours in one pass, where the old code only reached the single Tunel.

Several comments become false and need mending. These are the field docs on Tunel, the removed TunelIndex and TunelCrossed docs, the re-entry comment in Update, the release comment that names TunelIndex, the Destroy summary and the colour-reset comment, the Tunel_End doc that says it marks the tunnel as crossed, and the file header, which should now say a path may cross several tunnels, each once. No public names change. pos_first, ScaleIndex, RadLine and RadGrid stay as they are, so the one external assignment to pos_first keeps working.

A test for this should pin down four things. First, crossing two distinct tunnels in one drag leaves both in the path with their entry and exit segments painted. Second, re-entering the first tunnel cuts RadGrid back to just before it, resets both tunnels' segments to white and sets miss. Third, releasing inside the second tunnel cuts only that tunnel and leaves the first intact. Fourth, after a retry, a later cut leaves the old tunnels' colours untouched.

@@ -5,7 +5,8 @@
  * to RadLine. Touching a cell already on the path cuts the path back to it through Destroy. The
  * static pos_first holds the last accepted position and is seeded by Global_move on mouse-down;
  * each append sets pos_last, calls Line_Rotate, then moves pos_first. Tunel_Start and Tunel_End
- * record tunnel state, which Destroy and mouse release undo.
+ * record tunnel state, which Destroy and mouse release undo. Every tunnel on the path is kept
+ * with its entry position, so one path can cross several tunnels, each of them once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
     public List<GameObject> RadGrid = new List<GameObject>(); // созд. RadGrid для проверки пройдёных каннатиков
 
     /// <summary>
-    /// The only tunnel tracked at a time. It is set on entry and read by Tunel_Start, Tunel_End and
-    /// Destroy.
+    /// The tunnel entered last. It is set on entry and read by Tunel_Start and Tunel_End.
     /// </summary>
     GameObject Tunel;
     /// <summary>
-    /// Position of the tunnel entry in RadGrid. Starting at -10 keeps the check TunelIndex &gt;
-    /// index in Destroy false on a reset (index -1) before any tunnel has been entered, so the
-    /// unset Tunel is never touched.
-    /// </summary>
-    int TunelIndex = -10;
+    /// Every tunnel on the path, in the order entered. A tunnel in this list that is not being
+    /// crossed has already been crossed, and entering it again cuts the path back instead of
+    /// extending it.
+    /// </summary>
+    List<GameObject> Tunels = new List<GameObject>();
+    /// <summary>
+    /// Position of each tunnel entry in RadGrid, parallel to Tunels. The positions rise in list
+    /// order, so the tunnel being crossed, if any, is always the last one.
+    /// </summary>
+    List<int> TunelIndexes = new List<int>();
     /// <summary>
     /// Direction code 1 to 4, written by Line_Rotate for diagonal steps only; a vertical step
     /// leaves the previous value in place.
@@ -45,11 +50,6 @@
     /// refused.
     /// </summary>
     bool TinelActive;
-    /// <summary>
-    /// Set by Tunel_End. Entering the tunnel again while this is set cuts the path back instead of
-    /// extending it.
-    /// </summary>
-    bool TunelCrossed;
     /// <summary>
     /// Scales the neighbour thresholds: with 0.7, a step is accepted when the x distance is under
     /// 0.7 and the y distance is under 0.84.
@@ -187,13 +187,14 @@
                                     if (pos_first.y > pos_last.y && pos_first.x == pos_last.x){
                                     } else if (pos_first.y < pos_last.y && pos_first.x == pos_last.x) { } else
                                     {
-                                        // This tunnel has already been crossed.
-                                        // Entering it again removes the tunnel entry and
-                                        // everything after it (Destroy starts at TunelIndex) and
-                                        // locks the drag.
-                                        if (TunelCrossed)
+                                        // A tunnel already in Tunels has been crossed. Entering
+                                        // it again removes its entry and everything after it,
+                                        // later tunnels included, and locks the drag. Other
+                                        // tunnels can still be entered.
+                                        int crossed = Tunels.IndexOf(hit.collider.gameObject);
+                                        if (crossed >= 0)
                                         {
-                                            index = TunelIndex -1;
+                                            index = TunelIndexes[crossed] -1;
                                             Destroy();
                                             miss = true;
                                         } else
@@ -203,8 +204,9 @@
                                             RadGrid.Add(hit.collider.gameObject);
                                             index = RadGrid.IndexOf(hit.collider.gameObject);
                                             // Recorded so that Destroy and mouse release can cut
-                                            // back to just before the tunnel.
-                                            TunelIndex = index;
+                                            // back to just before this tunnel.
+                                            Tunels.Add(hit.collider.gameObject);
+                                            TunelIndexes.Add(index);
 
                                             pos_first = hit.collider.gameObject.transform.position;
 
@@ -226,10 +228,11 @@
             {
                 Global_move.global_color = GlobalColor.none;
                 miss = false;
-                // A tunnel that was entered but not left is dropped. Cutting from TunelIndex - 1
-                // removes the entry and everything after it, and resets the tunnel colors.
+                // A tunnel that was entered but not left is dropped. It is the last one in
+                // TunelIndexes, and cutting from its entry - 1 removes the entry and everything
+                // after it and resets its colors, while tunnels crossed earlier stay.
                 if (TinelActive) {
-                    index = TunelIndex -1;
+                    index = TunelIndexes[TunelIndexes.Count - 1] -1;
                     Destroy();
                     TinelActive = false;}
                 
@@ -243,7 +246,8 @@
 
     /// <summary>
     /// Truncates the path after index. Cells get the tag Grid back, while end and tunnel objects
-    /// keep their own tags, and segments at the same positions are destroyed. The one-argument
+    /// keep their own tags, and segments at the same positions are destroyed. Every tunnel whose
+    /// entry is cut has its painted segments reset and leaves Tunels. The one-argument
     /// Destroy call resolves to Unity's Object.Destroy, not to this method.
     /// </summary>
     void Destroy()
@@ -258,15 +262,19 @@
             }
                 
         }
-        // When the cut reaches the tunnel entry, segments painted by Tunel_Start or Tunel_End (red
-        // channel 82) go back to white and both tunnel flags clear.
-        if (TunelIndex > index) {
-            for (int i = 0; i < 4; i++) { 
-            if (((Color32)Tunel.GetComponent<TunelScripts>().lineTunel[i].color).r == 82)
+        // Each tunnel whose entry the cut reaches has the segments painted by Tunel_Start or
+        // Tunel_End (red channel 82) set back to white and is forgotten. Entries rise along the
+        // path, so walking from the last tunnel stops at the first one the cut keeps, and the
+        // tunnel being crossed, if any, is always among those dropped.
+        for (int t = Tunels.Count - 1; t >= 0 && TunelIndexes[t] > index; t--) {
+            TunelScripts tunelScripts = Tunels[t].GetComponent<TunelScripts>();
+            for (int i = 0; i < 4; i++) {
+            if (((Color32)tunelScripts.lineTunel[i].color).r == 82)
             {
-                Tunel.GetComponent<TunelScripts>().lineTunel[i].color = Color.white;
+                tunelScripts.lineTunel[i].color = Color.white;
             }}
-            TunelCrossed = false;
+            Tunels.RemoveAt(t);
+            TunelIndexes.RemoveAt(t);
             TinelActive = false;
         }
 
@@ -298,12 +306,11 @@
     }
 
     /// <summary>
-    /// Marks the tunnel as crossed and paints the segment two places from the one Tunel_Start uses
-    /// for the same code: 1→2, 2→3, 3→0, 4→1. Example: an up-right exit sets TunelRot 3 and paints
-    /// lineTunel[0].
+    /// Ends the crossing, which leaves the tunnel in Tunels as crossed, and paints the segment two
+    /// places from the one Tunel_Start uses for the same code: 1→2, 2→3, 3→0, 4→1. Example: an
+    /// up-right exit sets TunelRot 3 and paints lineTunel[0].
     /// </summary>
     void Tunel_End() {
-        TunelCrossed = true;
         TinelActive = false;
         if (TunelRot == 1)
         {
